The unbind record list can be narrowed by brand, audit status and merchant, but not by the maker who applied or by the application number, even though each row shows the maker's name, code and mobile. Staff looking for one maker's unbinds must page through everything or filter the export by hand. The list and the Excel export should both accept ApplyNo, UserIdRealName, UserIdMakerCode and UserIdMobile as exact-match filters that combine with the existing ones. The two must always select and present records by the same rules. Requests using only today's filters must return what they return now.

The list action and the export action each assemble a condition string called DataWhere. Both start from " and Status>-1" and then append a piece for the brand, the audit status, the merchant name and the merchant number whenever the matching input has a value. Nothing in either place looks at the maker, and nothing looks at the application number, so a request that carries those values has no effect on the condition built here.

That is an odd gap given what the rows contain. After the query, each row has its UserId swapped for UserIdRealName, UserIdMakerCode and UserIdMobile, so the maker is one of the first things a reader sees. The export also selects ApplyNo explicitly. Staff can see these values but cannot ask for them, while the merchant, which is handled the same way on display, can be searched by both of its displayed fields.

The second part of the need is how the two actions relate. The export repeats the four conditions and the whole row-rewriting loop, and its own comment says that the conditions in both methods must be kept in step. Adding four filters twice would double the number of conditions that have to agree by hand, and a slip would give an export that silently holds different records from the list on screen. So I want one place that builds the condition and one that fills the display fields, with both actions calling them.

I keep both actions themselves. They differ in real ways: the list passes its own page and limit and selects every column, whereas the export asks for page 1 with a limit of 20000, names its columns and passes an extra false. Folding those calls into a single query method would need several switches for little gain. What is truly common is the text of the condition and the treatment of the rows, and that is all I move into BuildDataWhere and FillDisplayFields.

For the maker I follow the pattern the merchant filters already use: a subquery that picks ids from the related table by one column. The merchant pieces have the shape of MerchantId in a select from PosMerchantInfo, and the maker pieces have the shape of UserId in a select from Users. A small method, RelatedWhere, takes the id column, the table, the column and the value, and returns an empty string when there is no value. Five filters then share one form, and the merchant ones come out character for character as before.

An alternative is to look up the matching users through db.Users first and put their ids into the condition. The display loop already queries that set, so it would work, but a common real name could give a long id list, and it would treat makers differently from merchants for no reason. The subquery leaves the matching in the database. It does rest on the table being called Users with columns RealName, MakerCode and Mobile; the entity names make that probable, and it should be checked against the schema before release.

I make the new filters exact matches. The merchant name and number are compared with an equals sign today, and a page where one name box matches exactly and another matches loosely would be confusing. Partial matching on names may be useful one day, but it would be a decision for all the name filters together.

Take a request with UserIdMakerCode set to M100 and nothing else. Under the present lines the condition is " and Status>-1", so the maker code contributes nothing. Under the new lines it becomes " and Status>-1 and UserId in (select Id from Users where MakerCode='M100')", and the list and the export receive that same text because both get it from the same method.

Now take a request that only uses today's filters, with BrandIdSelect "3" and the merchant name a'b. Both before and after, the condition reads " and Status>-1 and BrandId=3 and MerchantId in (select Id from PosMerchantInfo where MerchantName='a''b')". The doubling of backslashes and quotes moves into SqlText unchanged, so such a name is still matched literally. The new pieces are appended after the four existing ones, which keeps the old text intact.

A few edge cases deserve care. A brand or audit status that is not a number still parses to 0, so BrandIdSelect "abc" still means BrandId=0 and does not drop the filter. I preserve that deliberately, since changing it would alter results nobody asked to change. An empty or missing new filter adds nothing. A maker code that belongs to nobody gives an empty subquery and therefore no rows, which is the right answer to that question. Several maker filters together intersect, so a name and a mobile belonging to different people also yield nothing.

The row treatment has to stay exactly as it is. A missing user or merchant falls back to a fresh object, UserId and MerchantId are removed once their fields are copied, and audit codes 0, 1 and 2 become labels while any other code is left alone. Moving the loop as it stands keeps all of this for both actions. It still does one user and one merchant lookup per row; that cost exists today and is a separate question.

The new inputs go at the end of both action signatures and default to null. In the list action that puts them after page and limit, which looks slightly unusual, but any existing call by position keeps its meaning, and binding by name does not care about order. I reuse the names of the row keys for the maker fields, just as MerchantIdMerchantName is both an input and a key, so whoever adds the boxes to the page has nothing new to learn. The page itself has to send these values before staff benefit, and that is work for the view.

The shared methods must be private. The class is a controller, and a public method on it would probably become reachable as an action. The comments need attention too: the export's warning about keeping conditions in step stops being true once there is one definition, and the summary at the top of the source should say that the list and the export share these rules.

A test should pin down the condition text first: the two examples above, the "abc" brand, and all eight filters at once in their fixed order. It should then send the same filters to the list and the export over a handful of records with different makers and check that both give the same application numbers, with the maker and merchant fields filled and the raw ids gone. A case with no filters at all should confirm that only records with Status -1 are left out, as now.

@@ -1,9 +1,9 @@
 /*
  * Serves the admin pages and JSON endpoints for machine unbind records: a filtered list, add and
  * edit forms, batch status changes, sorting, import and an Excel export. The list and the export
- * build the same SQL condition string from the filter inputs and hand it to
- * AdminContentOther.IndexData with the table name. Each returned row is then rewritten, replacing
- * user and merchant ids with looked-up display fields and audit codes with labels. Most writes go
+ * take the same filter inputs, get their SQL condition string from BuildDataWhere and hand it to
+ * AdminContentOther.IndexData with the table name. FillDisplayFields then rewrites each row,
+ * replacing user and merchant ids with display fields and audit codes with labels. Most writes go
  * through AdminContentOther.Add or Edit with a column-to-value dictionary and are recorded with
  * AddSysLog, while Import adds entities through db directly.
  */
@@ -52,7 +52,8 @@
         /// Returns one page of the list as JSON, with every filter that has a value narrowing the
         /// result further, since each one is appended with "and".
         /// </summary>
-        public JsonResult IndexData(MachineUnBind data, string BrandIdSelect, string AuditStatusSelect, string MerchantIdMerchantName, string MerchantIdKqMerNo, int page = 1, int limit = 30)
+        public JsonResult IndexData(MachineUnBind data, string BrandIdSelect, string AuditStatusSelect, string MerchantIdMerchantName, string MerchantIdKqMerNo, int page = 1, int limit = 30,
+            string ApplyNo = null, string UserIdRealName = null, string UserIdMakerCode = null, string UserIdMobile = null)
         {
 
             // Column settings for ordering, passed unchanged to IndexData along with the default
@@ -62,43 +63,8 @@
             indexOrderBy.Add("SnNo", "1");
             indexOrderBy.Add("AuditDate", "3");
 
-            // Rows that Delete sets to Status -1 are always excluded, so soft-deleted records
-            // never appear in the list.
-            string DataWhere = " and Status>-1";
-
-
-
-            if (!string.IsNullOrEmpty(BrandIdSelect))
-            {
-                // When parsing fails the value stays 0, so BrandIdSelect "abc" yields " and
-                // BrandId=0" and matches only rows whose brand id is 0, rather than dropping the
-                // filter.
-                int.TryParse(BrandIdSelect, out int BrandIdValue);
-                DataWhere += " and BrandId=" + BrandIdValue;
-            }//End if
-
-            if (!string.IsNullOrEmpty(AuditStatusSelect))
-            {
-                int.TryParse(AuditStatusSelect, out int AuditStatusValue);
-                DataWhere += " and AuditStatus=" + AuditStatusValue;
-            }//End if
-
-
-
-            // Merchant name and merchant number filters match on the PosMerchantInfo columns, and
-            // together they intersect. Backslash is doubled and a single quote becomes two before
-            // the value goes inside quotes in the SQL text.
-            if (!string.IsNullOrEmpty(MerchantIdMerchantName))
-            {
-                // Example: the name a'b\c is placed in the SQL text as 'a''b\\c', so the quote and
-                // backslash are read as literal characters.
-                DataWhere += " and MerchantId in (select Id from PosMerchantInfo where MerchantName='" + MerchantIdMerchantName.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }//End if
-
-            if (!string.IsNullOrEmpty(MerchantIdKqMerNo))
-            {
-                DataWhere += " and MerchantId in (select Id from PosMerchantInfo where KqMerNo='" + MerchantIdKqMerNo.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }//End if
+            string DataWhere = BuildDataWhere(BrandIdSelect, AuditStatusSelect, MerchantIdMerchantName, MerchantIdKqMerNo,
+                ApplyNo, UserIdRealName, UserIdMakerCode, UserIdMobile);
 
             AdminContentOther adminCls = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
             // The returned dictionary carries the rows under "data", and each row is a
@@ -106,10 +72,24 @@
             // serialized.
             Dictionary<string, object> dic = adminCls.IndexData("MachineUnBind", indexOrderBy, "Id desc", "0", page, limit, DataWhere, "*");
 
-            List<Dictionary<string, object>> ls2 = dic["data"] as List<Dictionary<string, object>>;
+            FillDisplayFields(dic["data"] as List<Dictionary<string, object>>);
+
+            return Json(dic);
+
+
+        }//End Function
+
+
+        /// <summary>
+        /// Rewrites the rows of the list or the export in place, replacing user and merchant ids
+        /// with display fields, the brand id with its brand info and the audit code with a label.
+        /// </summary>
+        private void FillDisplayFields(List<Dictionary<string, object>> rows)
+        {
+
             // Each row makes its own Users and PosMerchantInfo query, so a page of 30 rows costs
             // 60 extra lookups.
-            foreach (Dictionary<string, object> item in ls2)
+            foreach (Dictionary<string, object> item in rows)
             {
 
                 int UserId = int.Parse(Library.function.CheckInt(item["UserId"].ToString()));
@@ -143,9 +123,6 @@
                 item.Remove("MerchantId");
             }//End foreach
 
-            return Json(dic);
-
-
         }//End Function
 
 
@@ -360,43 +337,19 @@
         /// 导出Excel
         /// </summary>
         /// <returns></returns>
-        public JsonResult ExportExcel(MachineUnBind data, string BrandIdSelect, string AuditStatusSelect, string MerchantIdMerchantName, string MerchantIdKqMerNo)
-        {
-
-            // Applies the same filters and row rewriting as IndexData, so the conditions in both
-            // methods must be kept in step.
+        public JsonResult ExportExcel(MachineUnBind data, string BrandIdSelect, string AuditStatusSelect, string MerchantIdMerchantName, string MerchantIdKqMerNo,
+            string ApplyNo = null, string UserIdRealName = null, string UserIdMakerCode = null, string UserIdMobile = null)
+        {
+
+            // Applies the same filters and row rewriting as IndexData, because both methods use
+            // BuildDataWhere and FillDisplayFields.
             Dictionary<string, string> indexOrderBy = new Dictionary<string, string>();
             indexOrderBy.Add("CreateDate", "3");
             indexOrderBy.Add("SnNo", "1");
             indexOrderBy.Add("AuditDate", "3");
 
-            string DataWhere = " and Status>-1";
-
-
-
-            if (!string.IsNullOrEmpty(BrandIdSelect))
-            {
-                int.TryParse(BrandIdSelect, out int BrandIdValue);
-                DataWhere += " and BrandId=" + BrandIdValue;
-            }//End if
-
-            if (!string.IsNullOrEmpty(AuditStatusSelect))
-            {
-                int.TryParse(AuditStatusSelect, out int AuditStatusValue);
-                DataWhere += " and AuditStatus=" + AuditStatusValue;
-            }//End if
-
-
-
-            if (!string.IsNullOrEmpty(MerchantIdMerchantName))
-            {
-                DataWhere += " and MerchantId in (select Id from PosMerchantInfo where MerchantName='" + MerchantIdMerchantName.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }//End if
-
-            if (!string.IsNullOrEmpty(MerchantIdKqMerNo))
-            {
-                DataWhere += " and MerchantId in (select Id from PosMerchantInfo where KqMerNo='" + MerchantIdKqMerNo.Replace("\\", "\\\\").Replace("'", "''") + "')";
-            }//End if
+            string DataWhere = BuildDataWhere(BrandIdSelect, AuditStatusSelect, MerchantIdMerchantName, MerchantIdKqMerNo,
+                ApplyNo, UserIdRealName, UserIdMakerCode, UserIdMobile);
 
             AdminContentOther adminCls = new AdminContentOther(_accessor.HttpContext, PublicFunction.MainTables);
             // Passes page 1 and a limit of 20000 in the positions IndexData uses for page and
@@ -406,30 +359,8 @@
 
             List<Dictionary<string, object>> ls2 = dic["data"] as List<Dictionary<string, object>>;
             // UserId, MerchantId, BrandId and AuditStatus must be among the selected columns,
-            // because the rewriting below reads each of them through ToString and int.Parse.
-            foreach (Dictionary<string, object> item in ls2)
-            {
-
-                int UserId = int.Parse(Library.function.CheckInt(item["UserId"].ToString()));
-                var UserIdObj = db.Users.FirstOrDefault(m => m.Id == UserId) ?? new Users();
-                item["UserIdRealName"] = UserIdObj.RealName;
-                item["UserIdMakerCode"] = UserIdObj.MakerCode;
-                item["UserIdMobile"] = UserIdObj.Mobile;
-                item.Remove("UserId");
-
-                item["BrandId"] = RelationClass.GetKqProductBrandInfo(int.Parse(item["BrandId"].ToString()));
-
-                int pos_AuditStatus = int.Parse(item["AuditStatus"].ToString());
-                if (pos_AuditStatus == 0) item["AuditStatus"] = "未审核";
-                if (pos_AuditStatus == 1) item["AuditStatus"] = "审核通过，处理成功";
-                if (pos_AuditStatus == 2) item["AuditStatus"] = "审核失败";
-
-                int MerchantId = int.Parse(Library.function.CheckInt(item["MerchantId"].ToString()));
-                var MerchantIdObj = db.PosMerchantInfo.FirstOrDefault(m => m.Id == MerchantId) ?? new PosMerchantInfo();
-                item["MerchantIdMerchantName"] = MerchantIdObj.MerchantName;
-                item["MerchantIdKqMerNo"] = MerchantIdObj.KqMerNo;
-                item.Remove("MerchantId");
-            }//End foreach
+            // because FillDisplayFields reads each of them through ToString and int.Parse.
+            FillDisplayFields(ls2);
 
 
             // The client receives Status "1", a file name stamped with the current time under
@@ -464,5 +395,78 @@
 
         }//End Function
 
+
+
+        /// <summary>
+        /// Builds the SQL condition shared by the list and the export. Every filter that has a
+        /// value is appended with "and", and a filter without a value adds nothing.
+        /// </summary>
+        private string BuildDataWhere(string BrandIdSelect, string AuditStatusSelect, string MerchantIdMerchantName, string MerchantIdKqMerNo,
+            string ApplyNo, string UserIdRealName, string UserIdMakerCode, string UserIdMobile)
+        {
+
+            // Rows that Delete sets to Status -1 are always excluded, so soft-deleted records
+            // never appear in the list or the export.
+            string DataWhere = " and Status>-1";
+
+            if (!string.IsNullOrEmpty(BrandIdSelect))
+            {
+                // When parsing fails the value stays 0, so BrandIdSelect "abc" yields " and
+                // BrandId=0" and matches only rows whose brand id is 0, rather than dropping the
+                // filter.
+                int.TryParse(BrandIdSelect, out int BrandIdValue);
+                DataWhere += " and BrandId=" + BrandIdValue;
+            }//End if
+
+            if (!string.IsNullOrEmpty(AuditStatusSelect))
+            {
+                int.TryParse(AuditStatusSelect, out int AuditStatusValue);
+                DataWhere += " and AuditStatus=" + AuditStatusValue;
+            }//End if
+
+            // Merchant name and merchant number filters match on the PosMerchantInfo columns, and
+            // together they intersect.
+            DataWhere += RelatedWhere("MerchantId", "PosMerchantInfo", "MerchantName", MerchantIdMerchantName);
+            DataWhere += RelatedWhere("MerchantId", "PosMerchantInfo", "KqMerNo", MerchantIdKqMerNo);
+
+            if (!string.IsNullOrEmpty(ApplyNo))
+            {
+                DataWhere += " and ApplyNo=" + SqlText(ApplyNo);
+            }//End if
+
+            // The maker filters match on the Users columns that FillDisplayFields shows under the
+            // same names, and they intersect in the same way.
+            DataWhere += RelatedWhere("UserId", "Users", "RealName", UserIdRealName);
+            DataWhere += RelatedWhere("UserId", "Users", "MakerCode", UserIdMakerCode);
+            DataWhere += RelatedWhere("UserId", "Users", "Mobile", UserIdMobile);
+
+            return DataWhere;
+
+        }//End Function
+
+
+        /// <summary>
+        /// Returns a condition that keeps the records whose idColumn points at a row of table
+        /// where column equals value, or an empty string when value is empty.
+        /// </summary>
+        private string RelatedWhere(string idColumn, string table, string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }//End if
+            return " and " + idColumn + " in (select Id from " + table + " where " + column + "=" + SqlText(value) + ")";
+        }//End Function
+
+
+        /// <summary>
+        /// Returns value as a quoted SQL text literal.
+        /// </summary>
+        private string SqlText(string value)
+        {
+            // Example: the name a'b\c is placed in the SQL text as 'a''b\\c', so the quote and
+            // backslash are read as literal characters.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "''") + "'";
+        }//End Function
     }//Class End
 }//Namespace End
